The SAT field-name class answers only one kind of question: given a property, which column does it return? Nothing goes the other way or covers the whole set. Code that reads a result set cannot map a column such as FechaActualizacionSAT or VersionSAT back to its field, and code that needs every column has to spell out all the properties itself. Several names are irregular (Año, uuid, FechaUltSAT, VersionCFDI, the observation columns), so hand-written copies drift easily. I want the class to translate in both directions and to list every column it maps, in its usual order.

The class is a thin mapping. The nested DataBaseFieldName class holds one string constant per physical column. Each override of CLS_gMaestraInfo.FieldNames returns one of those constants unchanged. That answers "which column backs property X" for any single property, but only when the caller names the property in code. No part of the class answers the reverse question. Nothing gives the full set of columns either, and no caller can ask by a property name held in a string.

Those gaps matter here more than in an ordinary mapping because the names are not regular. Most columns are the property name plus SAT, but not all. ID maps to Num_doc. Año maps to AnioSAT. The lowercase uuid maps to UUIDSAT. FechaUltSAT maps to FechaActualizacionSAT. VersionCFDI returns the constant named Version, which is VersionSAT. The observation columns put the digit after the suffix. A caller that tries to derive the column from the property name, or the property from the column, by adding or stripping "SAT" gets several of these wrong. Hand-written lists in callers have to be kept in step with this file by hand.

I want three things, all static. The first is a read-only list of every column, in declaration order. The second is a lookup from property name to column. The third is a lookup from column back to property name. They are static because the class holds no instance state, and every instance gives the same answers. The DAL keeps its own instance and forms create new ones freely, and none of that needs to change. The existing overrides stay exactly as they are, so every current caller still gets the same strings from the same properties.

The code suggests an easier route: reflect over the constants in DataBaseFieldName. I reject it for two reasons. The constant names are not the property names. The constant is Version while the property is VersionCFDI, so a reflected table would key that column under a name no caller can use through the base type. Reflection also does not promise declaration order, and any later constant that is not a column would leak into the list. An explicit table of rows is plain to read and sits beside the overrides it mirrors.

So the core of the work is a two-column string array, ColumnMap. It has one row per override, and each row pairs nameof(property) with the same DataBaseFieldName constant that override returns. nameof inside the outer class resolves to the outer properties, so a renamed property either updates its row or fails to compile. The VersionCFDI row pairs nameof(VersionCFDI) with DataBaseFieldName.Version, matching what that override returns. There are 51 rows, from ID through Observaciones5, in the same order as the overrides.

The two dictionaries and the read-only list are built from that array. Static field initializers run in textual order, so these fields have to be declared after ColumnMap. Otherwise they would see a null array. I keep the array and the builders together at the end of the class and leave a short comment explaining the order. The public members can still sit near the top, because they only read fields at call time, after type initialization has finished.

The two lookups compare names differently. Property names are C# identifiers and are compared ordinally, so "uuid" is found and "UUID" is not. That keeps the lookup honest about which names really exist. Column names are compared with OrdinalIgnoreCase. Column names read back from a data reader or a DataTable may not keep the case used here, and the database probably does not care about case either. I checked that no two columns differ only by case: ObservacionesSAT1 to ObservacionesSAT5 differ by digit, and UUIDSAT stands alone. Ignoring case therefore cannot merge two columns into one.

The builder adds entries with Dictionary.Add, which throws on a repeated key. If a future row maps two properties to the same column, or repeats a property, the type fails to initialize the first time a lookup is used. The alternative is for one mapping to silently shadow another. I think failing loudly is right for a table that is meant to be one-to-one, and no current row repeats.

The public surface is a ColumnNames property returning an IList<string> backed by a ReadOnlyCollection, so callers cannot reorder or extend it, plus TryGetColumnName and TryGetFieldName. The Try form fits because an unknown name is an ordinary outcome, for instance an extra column in a query result. A null argument returns false with a null out value instead of throwing from the dictionary. Otherwise the out value is whatever TryGetValue gives, which is null on a miss.

Some examples. Today, a reader that sees the column "FechaActualizacionSAT" has no way to learn it belongs to FechaUltSAT, short of a hand-written switch. Afterwards, TryGetFieldName("FechaActualizacionSAT", out f) returns true with f equal to "FechaUltSAT", and the same call with "fechaactualizacionsat" gives the same answer. TryGetColumnName("VersionCFDI", out c) returns true with c equal to "VersionSAT". TryGetColumnName("Version", out c) returns false, because Version is a constant name and not a property name. ColumnNames has 51 entries, starting with "Num_doc" and ending with "ObservacionesSAT5". Its fourth entry is "AnioSAT", not anything spelled with ñ.

Comments need mending alongside. The file header says the class holds no state. With static tables that becomes "no instance state", and the header should mention the new translation in both directions. The DataBaseFieldName summary tells readers that run-time properties pick up renames at once while constants do not. The static lookups fall on the run-time side too, and the summary should say so. The comment on Observaciones5 lists what adding a sixth observation column needs. It now also needs a row in ColumnMap, or the new column would be missing from the list and the lookups.

I need two new usings, System.Collections.Generic for the dictionaries and IList, and System.Collections.ObjectModel for ReadOnlyCollection. StringComparer comes from System, which the file already imports.

A test should check these things. Every row in ColumnMap should agree with the override of the same name on a fresh instance; reading the property via reflection and comparing it with TryGetColumnName's result catches a row copied wrongly. ColumnNames.Count should equal the number of overridden string properties. Each column should round-trip: TryGetFieldName on a column, followed by TryGetColumnName on the result, should return the same column. Null and unknown names should return false. A mixed-case column name should still resolve, while a mixed-case property name should not.

@@ -1,11 +1,14 @@
 /*
  * Maps each abstract column name of CLS_gMaestraInfo.FieldNames to a physical column of the SAT
  * master book. The nested DataBaseFieldName class holds the names as string constants, and each
- * property override returns one of them unchanged. The class therefore holds no state, and all
- * instances give the same answers. CLS_gMaestraSAT_DAL hands an instance out through its FieldName
- * property.
+ * property override returns one of them unchanged. The class holds no instance state, and all
+ * instances give the same answers. Static members also translate a property name into its column
+ * and a column back into its property name, and list every column in declaration order.
+ * CLS_gMaestraSAT_DAL hands an instance out through its FieldName property.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GuardataVeltevikCore.EntityObjects;
 
 namespace AuditaNETVeltevikCore.EntityObjects
@@ -15,7 +18,8 @@
         /// <summary>
         /// Constants are compiled into every assembly that references them, so renaming a column
         /// here reaches those assemblies only after they are rebuilt. The overriding properties
-        /// below are read at run time and pick up a change at once.
+        /// below are read at run time and pick up a change at once, and so are the static lookups
+        /// on the outer class.
         /// </summary>
         public class DataBaseFieldName 
         {
@@ -106,6 +110,52 @@
         }
 
         /// <summary>
+        /// Every physical column this class maps, one per property and in the order the properties
+        /// are declared, so the first is Num_doc and the last is ObservacionesSAT5.
+        /// </summary>
+        public static IList<string> ColumnNames
+        {
+            get
+            {
+                return AllColumnNames;
+            }
+        }
+
+        /// <summary>
+        /// Translates a property name of this class, such as FechaUltSAT or VersionCFDI, into the
+        /// column that property returns. The name must match the property exactly, including case,
+        /// so "uuid" is found and "UUID" is not. Returns false, with a null column, for an unknown
+        /// or null name.
+        /// </summary>
+        public static bool TryGetColumnName(string fieldName, out string columnName)
+        {
+            if (fieldName == null)
+            {
+                columnName = null;
+                return false;
+            }
+
+            return ColumnsByField.TryGetValue(fieldName, out columnName);
+        }
+
+        /// <summary>
+        /// Translates a physical column back into the property that returns it, so
+        /// FechaActualizacionSAT gives FechaUltSAT and VersionSAT gives VersionCFDI. Column names
+        /// are compared without regard to case. Returns false, with a null field name, for an
+        /// unknown or null column.
+        /// </summary>
+        public static bool TryGetFieldName(string columnName, out string fieldName)
+        {
+            if (columnName == null)
+            {
+                fieldName = null;
+                return false;
+            }
+
+            return FieldsByColumn.TryGetValue(columnName, out fieldName);
+        }
+
+        /// <summary>
         /// Each override returns the matching DataBaseFieldName constant, so ID gives Num_doc. Code
         /// written against the base FieldNames type gets these columns only when it holds an
         /// instance of this class.
@@ -535,8 +585,8 @@
         
         /// <summary>
         /// Last of the five observation columns. Adding a sixth needs a constant in
-        /// DataBaseFieldName and an override here, and the override compiles only if the base
-        /// FieldNames type declares that property.
+        /// DataBaseFieldName, an override here and a row in ColumnMap, and the override compiles
+        /// only if the base FieldNames type declares that property.
         /// </summary>
         public override string Observaciones5
         {
@@ -544,6 +594,96 @@
             {
                 return DataBaseFieldName.Observaciones5;
             }
+        }
+
+        /// <summary>
+        /// Each row pairs a property name with the column that property returns, in the order the
+        /// properties are declared. ColumnNames and both lookups are built from these rows, so a
+        /// property missing here cannot be translated in either direction.
+        /// </summary>
+        private static readonly string[,] ColumnMap = new string[,]
+        {
+            { nameof(ID), DataBaseFieldName.ID },
+            { nameof(IdPDF), DataBaseFieldName.IdPDF },
+            { nameof(AgrupacionId), DataBaseFieldName.AgrupacionId },
+            { nameof(Año), DataBaseFieldName.Año },
+            { nameof(Mes), DataBaseFieldName.Mes },
+            { nameof(Cancelado), DataBaseFieldName.Cancelado },
+            { nameof(FechaTimbrado), DataBaseFieldName.FechaTimbrado },
+            { nameof(FechaFacturacion), DataBaseFieldName.FechaFacturacion },
+            { nameof(Origen), DataBaseFieldName.Origen },
+            { nameof(uuid), DataBaseFieldName.uuid },
+            { nameof(Serie), DataBaseFieldName.Serie },
+            { nameof(Folio), DataBaseFieldName.Folio },
+            { nameof(RFCEmisor), DataBaseFieldName.RFCEmisor },
+            { nameof(RFCReceptor), DataBaseFieldName.RFCReceptor },
+            { nameof(RazonSocialEmisor), DataBaseFieldName.RazonSocialEmisor },
+            { nameof(RazonSocialReceptor), DataBaseFieldName.RazonSocialReceptor },
+            { nameof(Subtotal), DataBaseFieldName.Subtotal },
+            { nameof(Iva), DataBaseFieldName.Iva },
+            { nameof(Total), DataBaseFieldName.Total },
+            { nameof(XML), DataBaseFieldName.XML },
+            { nameof(TipoComprobante), DataBaseFieldName.TipoComprobante },
+            { nameof(Moneda), DataBaseFieldName.Moneda },
+            { nameof(TipoDeCambio), DataBaseFieldName.TipoDeCambio },
+            { nameof(Informacion), DataBaseFieldName.Informacion },
+            { nameof(IsValid), DataBaseFieldName.IsValid },
+            { nameof(ClaveNomina), DataBaseFieldName.ClaveNomina },
+            { nameof(TipoNomina), DataBaseFieldName.TipoNomina },
+            { nameof(PeriodicidadPago), DataBaseFieldName.PeriodicidadPago },
+            { nameof(FechaPago), DataBaseFieldName.FechaPago },
+            { nameof(PolizaGenerada), DataBaseFieldName.PolizaGenerada },
+            { nameof(FechaGeneracionPoliza), DataBaseFieldName.FechaGeneracionPoliza },
+            { nameof(CanceladoContabilizado), DataBaseFieldName.CanceladoContabilizado },
+            { nameof(AcuseCancelado), DataBaseFieldName.AcuseCancelado },
+            { nameof(Descuento), DataBaseFieldName.Descuento },
+            { nameof(ISHPorcentaje), DataBaseFieldName.ISHPorcentaje },
+            { nameof(ISHImporte), DataBaseFieldName.ISHImporte },
+            { nameof(VersionCFDI), DataBaseFieldName.Version },
+            { nameof(FormaDePago), DataBaseFieldName.FormaDePago },
+            { nameof(MetodoDePago), DataBaseFieldName.MetodoDePago },
+            { nameof(EstatusSAT), DataBaseFieldName.EstatusSAT },
+            { nameof(FechaIniSAT), DataBaseFieldName.FechaIniSAT },
+            { nameof(FechaUltSAT), DataBaseFieldName.FechaUltSAT },
+            { nameof(MontoPago), DataBaseFieldName.MontoPago },
+            { nameof(FechaCancelacion), DataBaseFieldName.FechaCancelacion },
+            { nameof(FechaCambioEstatus), DataBaseFieldName.FechaCambioEstatus },
+            { nameof(LugarExpedicion), DataBaseFieldName.LugarExpedicion },
+            { nameof(Observaciones1), DataBaseFieldName.Observaciones1 },
+            { nameof(Observaciones2), DataBaseFieldName.Observaciones2 },
+            { nameof(Observaciones3), DataBaseFieldName.Observaciones3 },
+            { nameof(Observaciones4), DataBaseFieldName.Observaciones4 },
+            { nameof(Observaciones5), DataBaseFieldName.Observaciones5 }
+        };
+
+        // Declared after ColumnMap because static initializers run in textual order.
+        private static readonly Dictionary<string, string> ColumnsByField = BuildIndex(0, 1, StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> FieldsByColumn = BuildIndex(1, 0, StringComparer.OrdinalIgnoreCase);
+        private static readonly ReadOnlyCollection<string> AllColumnNames = BuildColumnList();
+
+        /// <summary>
+        /// Builds a dictionary from one side of ColumnMap to the other. Dictionary.Add throws on a
+        /// repeated key, so a row that repeats a property or a column makes the type fail to
+        /// initialize instead of letting one mapping silently hide another.
+        /// </summary>
+        private static Dictionary<string, string> BuildIndex(int keyIndex, int valueIndex, StringComparer comparer)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(comparer);
+            for (int i = 0; i < ColumnMap.GetLength(0); i++)
+            {
+                index.Add(ColumnMap[i, keyIndex], ColumnMap[i, valueIndex]);
+            }
+            return index;
+        }
+
+        private static ReadOnlyCollection<string> BuildColumnList()
+        {
+            List<string> columns = new List<string>(ColumnMap.GetLength(0));
+            for (int i = 0; i < ColumnMap.GetLength(0); i++)
+            {
+                columns.Add(ColumnMap[i, 1]);
+            }
+            return new ReadOnlyCollection<string>(columns);
         }
     }
 }
